The print preview overlay shows the whole multi-page area as one blank rectangle with a mark for the current map view. Nothing shows where one page ends and the next begins, or which page the map is over, and the only way to reach another page is to drag the mark there by eye. Show the page divisions in the overlay, tint the page the view is centred on, and highlight the page under the pointer with a hand cursor. A left click on a page outside the mark should move the map to that page, keeping the current zoom. Dragging the mark must keep working.

The overlay stands for a print area several pages wide and several pages high, but what it paints is only two operations: it clears the image to transparent and fills prevRect, the mark for the current view. The page counts are used in Setup, where TopX grows by nudUp - 1 extra heights and RightX by nudRight - 1 extra widths, and then they are gone, because they live in locals. So the drawing code has no idea how many pages it is showing, and neither does the user looking at it.

The mouse side has the same gap. On a press, bGrabbed becomes true only when the click falls inside prevRect; a press anywhere else falls through, and the release handler acts only when bGrabbed is set. Most of a large overlay is therefore dead surface. To check the top-right page, the user has to drag the mark and judge the alignment without any guide.

The information needed is already there. Setup works from the bottom-left page, and each further page is one Width0 to the right or one Height0 up. If I keep the two counts and the saved map position in static fields next to the other extents, every page has a known cell in the overlay and a known place on the map. I record them straight after RightX, so they come from the same values as the extents.

I represent a page as a Point, with X as the column counted from the left and Y as the row counted from the bottom. Counting from the bottom matches the way the area grows upward from a fixed bottom-left corner, so page (0, 0) is the saved view itself. A Point also compares with ==, which keeps the hover and press bookkeeping short. A constant of (-1, -1) means no page, which is clearer than a separate flag beside each stored page.

For the cell geometry I compute both edges of a cell from the overall size, rather than multiplying a rounded cell width. With a 200 pixel wide overlay and three columns the edges land at 0, 66, 133 and 200, so the cells tile the overlay with no gap and no overlap. The lookup from a point to a page then asks those same rectangles. Inverting the formula with an integer division looks cheaper, but it disagrees at the edges: pixel 66 times 3 divided by 200 gives 0, while the cell starting at 66 is column 1. Testing the rectangles avoids having two definitions of a page, and the number of pages is small enough for the loop.

Take a concrete case: an overlay of 200 by 100 pixels for three pages across and two up, with Width0 of 0.06 and Height0 of 0.04 degrees, and a saved position of latitude -6.20 and longitude 106.83. At that position the mark covers roughly x 0 to 66 and y 50 to 100. A click at (150, 20) today leaves bGrabbed false, and the release does nothing at all. With the new handling the point falls in column 2, row 1, and the map moves to latitude -6.16 and longitude 106.95. The mark then fills about x 133 to 200 and y 0 to 50, which is that page's cell.

A click at (30, 75) in the same starting state is inside the mark. bGrabbed becomes true exactly as it does now, and no page is remembered as pressed, so the release only ends the drag. I keep the mark first in the hit test because dragging is the existing gesture, and a click that jumped the map from inside the mark would surprise anyone who presses and then changes their mind.

For the jump I start from the saved position and add whole pages to it, rather than averaging the edges of the page. The centre of a map view is not exactly the arithmetic middle of its latitudes, so averaging could shift even the first page slightly from where it was saved. Starting from the saved position, page (0, 0) returns precisely to it. The overlay and the page steps both treat latitude as linear, as the extents in Setup already do, so the jump agrees with what is drawn.

I act on the release and not on the press, and only when the release is over the page that was pressed. That lets the user slide off to cancel, as with a button. A release outside the overlay finds no page, so it cannot match. I also limit jumping to the left button; grabbing the mark keeps accepting whatever button it accepts now, since there is no reason to narrow that here.

The hover highlight needs the pointer position while nothing is grabbed, so the move handler gains a branch for that case, and the drag branch stays as it is. The overlay is redrawn only when the hovered page changes, not on every mouse event. When the pointer is over the mark I report no hovered page, because a click there does not jump. A leave handler clears the highlight when the pointer goes elsewhere; it is subscribed in Show and unsubscribed in Hide beside the other three.

There is one ordering trap with the cursor. Starting a drag saves Cursor.Current and then sets SizeAll. If the hand cursor were still assigned to the control at that point, the saved value would be wrong. So I clear the hover before the save. Hide also resets the hovered and pressed page and the control's cursor, so a later Show does not open with a stale highlight.

In the painting order, the page tint and the hover highlight go beneath the mark and the dividers go on top. The mark is fairly opaque, and dividers under it would be hard to see just when the user is lining the mark up with a page. The tinted page is the one containing the centre of prevRect, and if that centre lies outside the print area, nothing is tinted. A single-page area has no inner dividers, but it still gets its tint, and clicking beside the mark brings the map back to the saved position.

There is a limit I accept. If the map is zoomed out so far that the mark covers the whole overlay, no page is free to click, and the user has to zoom in or drag. The jump sets only the position and leaves the zoom alone, because a user who has zoomed in to inspect detail probably wants to go through the pages at that level. For callers the surface stays the same: the main form calls Show, Hide and DrawPrev and reads Visible and bGrabbed, and a press on a page leaves bGrabbed false, so whatever depends on that flag should not mistake a page click for a drag.

A test should pin down the cells first: for 200 by 100 with three by two pages, (65, 99) belongs to column 0, row 0, (66, 99) to column 1, row 0, and (199, 0) to column 2, row 1, while (200, 0) and (-1, 5) belong to no page. Next come the clicks: pressing and releasing on one free page moves the position by whole multiples of Width0 and Height0, releasing on a different page leaves it alone, and a right click does nothing new. Lastly, a drag begun inside the mark should still pan the map, and a Hide followed by a Show should start with no page highlighted.

@@ -4,7 +4,9 @@
  * attaches the overlay, calls Setup to size it and compute the degree-to-pixel scales, then
  * positions it and draws. Every field is static and shared, so DrawPrev and the mouse handlers
  * depend on Setup having run first. Dragging a mark converts pixel movement back into latitude and
- * longitude and moves the map.
+ * longitude and moves the map. The overlay also shows how the area divides into pages: the page
+ * under the view's centre is tinted, the page under the pointer is highlighted, and a left click on
+ * a page outside the mark moves the map to that page.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,18 @@
         private static Rectangle prevRect;
         private static Cursor cursorSaved;
         private static Point clickPos;
+
+        private static Color pageColor = Color.FromArgb(120, 250, 215, 110);
+        private static Color hoverColor = Color.FromArgb(150, 255, 255, 255);
+        private static Color dividerColor = Color.FromArgb(200, 60, 60, 60);
+
+        // A page is held as a Point: X is its column from the left and Y its row from the bottom,
+        // so (0, 0) is the page of the saved print position.
+        private static readonly Point noPage = new Point(-1, -1);
+        private static Point hoverPage = noPage;
+        private static Point pressedPage = noPage;
+        private static int pagesRight, pagesUp;
+        private static GMap.NET.PointLatLng firstPagePos;
 
         public static void Show()
         {
@@ -57,6 +71,7 @@
             prev.MouseUp += new MouseEventHandler(previewMouse_Up);
             prev.MouseDown += new MouseEventHandler(previewMouse_Down);
             prev.MouseMove += new MouseEventHandler(previewMouse_Move);
+            prev.MouseLeave += new EventHandler(previewMouse_Leave);
             prevBase.Visible = Visible = true;
             prevBase.BringToFront();
             DrawPrev();
@@ -71,6 +86,10 @@
                 prev.MouseUp -= new MouseEventHandler(previewMouse_Up);
                 prev.MouseDown -= new MouseEventHandler(previewMouse_Down);
                 prev.MouseMove -= new MouseEventHandler(previewMouse_Move);
+                prev.MouseLeave -= new EventHandler(previewMouse_Leave);
+                // The next Show starts without a highlighted or half-clicked page.
+                hoverPage = pressedPage = noPage;
+                prev.Cursor = null;
             }
         }
 
@@ -117,6 +136,11 @@
             BottomX = Bottom0;
             RightX = Right0 + Width0 * (nudRight - 1);
 
+            // Kept for drawing the page divisions and for moving the map to a clicked page.
+            pagesRight = nudRight;
+            pagesUp = nudUp;
+            firstPagePos = SlidingMenuScreenPrint2.SP_MapPos;
+
             // Pixels per degree of longitude and of latitude across the whole print area.
             Mx = prevBaseWidth / (RightX - LeftX);
             My = prevBaseHeight / (TopX - BottomX);
@@ -136,8 +160,65 @@
         }
 
         /// <summary>
+        /// Gives the preview rectangle of one page. Both edges are taken from the full size, so
+        /// neighbouring pages share an edge and leave no gap.
+        /// </summary>
+        private static Rectangle PageRect(Point page)
+        {
+            int x1 = prevBaseWidth * page.X / pagesRight;
+            int x2 = prevBaseWidth * (page.X + 1) / pagesRight;
+            // Rows count upward while pixel y grows downward.
+            int y1 = prevBaseHeight * (pagesUp - 1 - page.Y) / pagesUp;
+            int y2 = prevBaseHeight * (pagesUp - page.Y) / pagesUp;
+            return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+        }
+
+        /// <summary>
+        /// Finds the page at a preview point, or noPage when the point is outside the print area.
+        /// </summary>
+        private static Point PageAt(Point p)
+        {
+            for (int row = 0; row < pagesUp; row++)
+            {
+                for (int col = 0; col < pagesRight; col++)
+                {
+                    Point page = new Point(col, row);
+                    if (PageRect(page).Contains(p)) return page;
+                }
+            }
+            return noPage;
+        }
+
+        private static void FillPage(Graphics g, Point page, Color color)
+        {
+            if (page == noPage) return;
+            using (SolidBrush sb = new SolidBrush(color))
+            {
+                g.FillRectangle(sb, PageRect(page));
+            }
+        }
+
+        private static void DrawDividers(Graphics g)
+        {
+            using (Pen pen = new Pen(dividerColor))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                for (int col = 1; col < pagesRight; col++)
+                {
+                    int x = PageRect(new Point(col, 0)).Left;
+                    g.DrawLine(pen, x, 0, x, prevBaseHeight);
+                }
+                for (int row = 1; row < pagesUp; row++)
+                {
+                    int y = PageRect(new Point(0, row)).Bottom;
+                    g.DrawLine(pen, 0, y, prevBaseWidth, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Projects the map's visible area into preview pixels and repaints the filled mark over a
-        /// cleared transparent image.
+        /// cleared transparent image, together with the page tints and the page dividers.
         /// </summary>
         public static void DrawPrev()
         {
@@ -164,7 +245,13 @@
                 {
 
                     g.Clear(Color.Transparent);
+                    // The page tints lie under the mark; the dividers lie over it so that they
+                    // stay readable while the mark is being lined up with a page.
+                    Point center = new Point(prevRect.X + prevRect.Width / 2, prevRect.Y + prevRect.Height / 2);
+                    FillPage(g, PageAt(center), pageColor);
+                    FillPage(g, hoverPage, hoverColor);
                     g.FillRectangle(sb, prevRect);
+                    DrawDividers(g);
 
                 }
             }
@@ -179,6 +266,13 @@
                 Cursor.Current = cursorSaved;
                 bGrabbed = false;
                 DrawPrev();
+            }
+            else if (e.Button == MouseButtons.Left && pressedPage != noPage)
+            {
+                // Releasing over another page, or outside the overlay, cancels the click.
+                if (PageAt(e.Location) == pressedPage) GoToPage(pressedPage);
+                pressedPage = noPage;
+                SetHover(ClickablePageAt(e.Location));
             }
         }
 
@@ -189,12 +283,49 @@
             clickPos = new Point(e.X, e.Y);
             DrawPrev();
             bGrabbed = prevRect.Contains(clickPos);
+            pressedPage = e.Button == MouseButtons.Left ? ClickablePageAt(clickPos) : noPage;
             if (bGrabbed)
             {
+                // Cleared first so that the hand cursor is not the one saved for later.
+                SetHover(noPage);
                 cursorSaved = Cursor.Current;
                 Cursor.Current = Cursors.SizeAll;
                 DrawPrev();
             }
+        }
+
+        private static void previewMouse_Leave(object sender, EventArgs e)
+        {
+            SetHover(noPage);
+        }
+
+        /// <summary>
+        /// Finds the page a click at this point would go to. The mark comes first because pressing
+        /// it starts a drag, so a point inside it gives noPage.
+        /// </summary>
+        private static Point ClickablePageAt(Point p)
+        {
+            return prevRect.Contains(p) ? noPage : PageAt(p);
+        }
+
+        private static void SetHover(Point page)
+        {
+            // Redraws only when the pointer has reached another page.
+            if (page == hoverPage) return;
+            hoverPage = page;
+            prev.Cursor = page != noPage ? Cursors.Hand : null;
+            DrawPrev();
+        }
+
+        /// <summary>
+        /// Moves the map by whole pages from the saved print position; the zoom is left as it is.
+        /// </summary>
+        private static void GoToPage(Point page)
+        {
+            double lat = firstPagePos.Lat + Height0 * page.Y;
+            double lng = firstPagePos.Lng + Width0 * page.X;
+            Program.MainForm.gmap.Position = new GMap.NET.PointLatLng(lat, lng);
+            DrawPrev();
         }
 
         public static void previewMouse_Move(object sender, MouseEventArgs e)
@@ -219,6 +350,10 @@
                 GMap.NET.PointLatLng newPos = new GMap.NET.PointLatLng(pos.Lat - k2, pos.Lng + k1);
                 Program.MainForm.gmap.Position = newPos;
             }
+            else
+            {
+                SetHover(ClickablePageAt(e.Location));
+            }
         }
     }
 }
